When a foreign score card is rejected, the form marks the labels of all failed fields, but the alert explains only one problem: the one belonging to the first failed rule. A player with a wrong CR, a wrong SR and no marker fixes the CR, submits again, and only then learns about the SR. If the first rule has an unfamiliar code, the alert is just the generic text, even when a later rule has a clear explanation. The alert should explain every recognised problem at once, each text only once, and stay generic when nothing is recognised.

The failure branch of the submit handler already walks over every rule in error.Rules, and the comment above that loop says every label whose property name matches a rule is marked. The alert does not keep up with that. Inside the same loop the code parses error.Rules.FirstOrDefault().ErrorCode, so each pass looks at the first rule again and writes the same number to error.ErrorCode. The later rules contribute nothing to the text the player reads.

After the loop, a switch on error.ErrorCode.Value turns that single number into a single message. The cause is therefore structural: one nullable number carries the result of a whole list of rules, and the alert has room for exactly one string. Red labels tell the player where to look, but a red SR label does not say that the value must lie between 55 and 155.

Take a response whose rules carry the codes "901", "902" and "904", in that order. Today error.ErrorCode becomes 901 on each of the three passes, and the alert reads "CR moet tussen 20 en 90 zijn" and nothing more. With the new lines the alert holds three lines: that CR text, then "SR moet tussen 55 en 155 zijn", then "Wanneer je qualifying speelt is een marker verplicht". One round of corrections can then deal with all three.

A second input shows the other half of the gap. If the first rule has the code "999" and the second has "905", the switch lands in its default case today, and the player gets "Er is helaas iets misgegaan" although the second rule has a precise explanation. With the new lines 999 adds no text, 905 adds "Stableford is verplicht", and that is what the alert shows. This is a deliberate difference, and it follows from looking at every rule instead of only the first.

To get there I move the fixed texts out of the switch into a dictionary keyed by the numeric code, next to the hole lookup that already maps an int to a display string. Keeping the switch and wrapping it in a loop would also work, but it would put some forty lines of cases inside a nested loop, and its default case would have to mean "skip this" for one rule and "show the generic text" for the whole list. A dictionary lookup separates those two questions: TryGetValue says whether a code is known, and the code after the loop decides what to do when none is.

I considered showing one alert per rule, since the dialog call is already awaited. That would make the player dismiss a chain of popups and remember the earlier ones while typing. A single alert with one message per line keeps everything readable together, and the existing dialog only needs a different Message value. I join with Environment.NewLine, which needs no import beyond System.

The messages follow the order of the rules. The first recognised rule still leads the alert, so a player with one failed rule sees exactly the text they see today, and a player with several sees the familiar one on top whenever the first rule is recognised. Sorting by code or by position on the form would be another option, but it would introduce an ordering that nothing in this branch asks for.

Two rules can conceivably carry the same code, for example when two checks on one field fail together. I skip a message that is already in the list, so the same sentence never appears twice. Comparing the text rather than the code is enough here, because the text is what the player would see repeated. The list can hold at most eleven entries, so a plain Contains is fine.

Parsing stays with int.TryParse, only now applied to rule.ErrorCode for the rule at hand. A missing or non-numeric code makes the parse fail and adds nothing, without hiding its neighbours. If no rule yields a message, or there are no rules, the list is empty, the specific alert is skipped, and control falls through to the generic alert below. A lone unknown number used to reach that same text through the default case, so the outcome for it is the same.

When known and unknown codes are mixed, I show only the known messages. Adding the generic sentence underneath would tell the player that something went wrong, which they already know, and give them nothing to act on. The label loop still runs for the unknown rule, so a field it names can still turn red.

The assignment to error.ErrorCode goes away, because the decision no longer depends on one number. The exception comes out of the response this handler has just received, and the handler only reads it to choose a message, so probably nothing else relies on the value written there. It is still worth checking whether the exception can arrive with that property already filled in and no usable rules; in that case the alert becomes generic. Three comments also stop being true and need mending: the file summary, the one before the specific alert, and the one before the generic alert.

Nothing changes for the code around the form: SelectCourseViewModel navigates to this view model without arguments, and the Android activity only takes it as a type parameter. A test should feed a failed response with 901, 902 and 904 and check for a single alert with three texts in that order. Further cases should cover 999 before 905, a repeated code producing one line, a non-numeric code ahead of a known one, and rules with no recognised code leading to exactly one generic alert.

@@ -3,8 +3,8 @@
  * a ForeignScoreCard created in Prepare, text fields are parsed into numbers, and pickers for
  * country, marker, date, tee and holes fill in the rest. Submitting resets every field label to
  * its normal color and sends the card through the injected use case. On a validation failure it
- * colors the labels whose property names match the failed rules and shows a message chosen by the
- * first rule's numeric code. A successful submit passes the same card on to the result screen, and
+ * colors the labels whose property names match the failed rules and shows one alert listing the
+ * messages of the known codes. A successful submit passes the same card on to the result screen, and
  * LabelError at the end holds one label's error state.
  */
 using System;
@@ -53,6 +53,24 @@
         {
             {9, "9 Holes"},
             {18, "18 Holes"},
+        };
+        /// <summary>
+        /// Maps the numeric code of a failed validation rule to the text SubmitScoreCard shows for
+        /// it. A code that is missing here has no text of its own.
+        /// </summary>
+        private Dictionary<int, string> _validationMessages = new Dictionary<int, string>
+        {
+            {901, "CR moet tussen 20 en 90 zijn"},
+            {902, "SR moet tussen 55 en 155 zijn"},
+            {903, "PAR moet tussen 27 en 90 zijn"},
+            {904, "Wanneer je qualifying speelt is een marker verplicht"},
+            {905, "Stableford is verplicht"},
+            {906, "Lus is verplicht"},
+            {907, "Baan is verplicht"},
+            {908, "Land is verplicht"},
+            {935, "Scorekaart mag niet voor een aanpassing van de handicap commissie worden ingediend"},
+            {936, "Par komt niet overeen met het aantal holes"},
+            {937, "Stableford score komt niet overeen met het aantal holes"},
         };
         private string _cancel = "Annuleren";
         /// <summary>
@@ -293,6 +311,7 @@
                 var exception = response.Exception;
                 if (exception is ForeignCardValidationException error)
                 {
+                    var messages = new List<string>();
                     // Every label whose property name matches this rule is marked, so several
                     // rules can mark several labels.
                     foreach (var rule in error.Rules)
@@ -305,65 +324,23 @@
                             }
                         }
                         
-                        // The code stored on the exception is always taken from the first rule. It
-                        // stays unset when that code is not a whole number.
-                        if(int.TryParse(error.Rules.FirstOrDefault().ErrorCode, out var errorCode))
+                        // Messages keep the order of the rules, and a text that is already listed
+                        // is not repeated. An unknown or non-numeric code adds no text.
+                        if (int.TryParse(rule.ErrorCode, out var errorCode)
+                            && _validationMessages.TryGetValue(errorCode, out var message)
+                            && !messages.Contains(message))
                         {
-                            error.ErrorCode = errorCode;
+                            messages.Add(message);
                         }
                     }
 
-                    // Without a numeric code the fields are marked and the generic message below
+                    // Without any known code the fields are marked and the generic message below
                     // is shown, as it is for failures that are not validation errors.
-                    if (error.ErrorCode.HasValue)
+                    if (messages.Any())
                     {
-                        string message = string.Empty;
-                        // Known codes map to fixed messages and any other number to the generic
-                        // one. For example, a first rule with ErrorCode "902" stores 902 and shows
-                        // the SR range message.
-                        switch (error.ErrorCode.Value)
-                        {
-                            case 935:
-                                message = "Scorekaart mag niet voor een aanpassing van de handicap commissie worden ingediend";
-                                break;
-                            case 936:
-                                message = "Par komt niet overeen met het aantal holes";
-                                break;
-                            case 937:
-                                message = "Stableford score komt niet overeen met het aantal holes";
-                                break;
-                            case 908:
-                                message = "Land is verplicht";
-                                break;
-                            case 907:
-                                message = "Baan is verplicht";
-                                break;
-                            case 906:
-                                message = "Lus is verplicht"; 
-                                break;
-                            case 901:
-                                message = "CR moet tussen 20 en 90 zijn";
-                                break;
-                            case 902:
-                                message = "SR moet tussen 55 en 155 zijn";
-                                break;
-                            case 903:
-                                message = "PAR moet tussen 27 en 90 zijn";
-                                break;
-                            case 904:
-                                message = "Wanneer je qualifying speelt is een marker verplicht";
-                                break;
-                            case 905:
-                                message = "Stableford is verplicht";
-                                break;
-                            default:
-                                message = "Er is helaas iets misgegaan";
-                                break;
-                        }
-
                         await UserDialogs.Instance.AlertAsync(new AlertConfig
                         {
-                            Message = message,
+                            Message = string.Join(Environment.NewLine, messages),
                             OkText = "Ok"
                         }).ConfigureAwait(false);
                         // Returning here keeps the generic alert below from following the specific
@@ -373,7 +350,7 @@
                 }
 
                 // Reached for any failure that is not a ForeignCardValidationException, or for a
-                // validation failure whose first rule has no numeric code.
+                // validation failure in which no rule has a known code.
                 await UserDialogs.Instance.AlertAsync(new AlertConfig
                 {
                     Message = "Er is helaas iets misgegaan",
